The size of the finished environment, which sets the orbital camera's flight speed and the VR navigation limits, is measured wrongly. The world bounds contribute their height where their depth belongs. When those bounds are small, assets count only as points, so a lone asset gives a size of zero and can stop the camera. Items that follow something else can stretch the result, and an empty scene gives an infinite size. The size should be the ground footprint of the fixed assets, and existing speeds should stay when there is nothing to measure.

The size of the environment is held in two Vector2 values, Mins and Maxs. The loop over Created fills them with x from the world X axis and y from the world Z axis, so together they describe a rectangle on the ground. The length of that rectangle's diagonal then becomes CameraDistance, which can lower Oc.FlightSpeed, and it also becomes Nav.MaxSpeed and Nav.MaxAcc in VR. A mistake in the rectangle is therefore felt directly as a camera that moves at the wrong pace.

The first fault is in the branch for a world bounding box with a size above 10. It assigns WorldBB.min and WorldBB.max straight to Mins and Maxs. Unity converts a Vector3 to a Vector2 implicitly by keeping x and y, so the second axis silently becomes height instead of depth. The compiler accepts it, and the numbers look plausible for a scene that is wide along X, which makes it easy to miss.

Take bounds from (-10, 0, -200) to (10, 5, 200), a long thin site. Under the present lines Mins is (-10, 0) and Maxs is (10, 5), so the size is about 20.6. With HumanScaling at 1 that gives a Nav.MaxSpeed of about 0.82 and a Nav.MaxAcc of about 1.24. Measured on the ground the rectangle runs from (-10, -200) to (10, 200), the size is about 400.5, and the same formulas give about 16.0 and 24.0. The formulas are fine; only their input is wrong.

The second fault is in the loop, which supplies the answer when the bounding box is not above the threshold. It gathers the mesh renderers of an asset placement and encapsulates their bounds into B, but nothing ever reads B. The comparisons that follow use only V, the position of the object. The comment beside the Identity check says that an asset placement is something we need to set properly, so the intent to use the model's extent is there and simply never reaches the result.

A single asset shows the effect. Say it stands at (4, 0, 6) and its renderers span (2, 0, 5) to (6, 3, 8). The diagonal of that box is about 5.8, so if the world bounds match it the branch is not taken. Today Mins and Maxs are both (4, 6), the size is 0, CameraDistance is 0, and any positive FlightSpeed is replaced by 0. With the model's bounds included the rectangle is (2, 5) to (6, 8) and the size is 5, which is something a speed can be derived from.

The third fault is the case where the loop measures nothing, because Created is empty or every item is skipped. Mins then still holds float.MaxValue and Maxs still holds float.MinValue, and their difference overflows to infinity. The orbital camera escapes by luck, since infinity is not below FlightSpeed, but the VR branch has no comparison and writes an infinite MaxSpeed and MaxAcc. I want an explicit record of whether anything was measured, and a size of 0 when nothing was.

Even then a size of 0 must not be turned into a speed. It can also arise legitimately, when the only item is a node without a model. In both cases the right answer is that the scene tells us nothing, so FlightSpeed, MaxSpeed and MaxAcc keep the values they already have. Testing WorldSize > 0 at the two places that write speeds covers both cases. I prefer that to some invented minimum size, because any such number would be a guess about scenes I know nothing about.

The last fault concerns items that move. The loop leaves out anything carrying IgnorePosition, and MaskMobileBehaviours puts that component on the targets of FollowARelationship, FollowParent and FollowPosition, because such objects cannot be used to locate the environment. That marking probably happens only later, when the camera is being placed, so at measuring time the component may well be missing. A follower parked far from the site could then stretch the rectangle.

I considered simply running MaskMobileBehaviours before the measuring. It adds components to objects, though, and it can mark Environment itself when a behaviour targets asset 0, so running it earlier or in more cases might change how the view is framed. Asking whether an item has a mobile behaviour needs no such side effect. The three names then belong in one test used by both the loop and the masking, so the two cannot drift apart. The masking still marks exactly the same three behaviours and still avoids adding the component twice.

For the axes I want one small helper that turns a Vector3 into its ground point, used for the world bounds and for each placement. Writing the x and z pair out four times would invite the same slip again. Changing Mins and Maxs to Vector3 would also work, but the height would then have to be removed before every length is taken.

The placement bounds start as a zero-sized box at the object's position and grow to include every renderer, under the same conditions as now: at most one Identity and more than one MeshRenderer. Starting from the position means a fixed item never covers less ground than it does today, and nodes without a model still count as a point. Doing this after the skip checks also means no renderer bounds are collected for items that are then ignored. MinHolder and MaxHolder are only written during the comparisons and take no part in the size, so they have no reason to stay.

There is one consequence to accept. The threshold of 10 is still tested on the full three-dimensional size, so a narrow tower passes it on height alone and is then measured by its small footprint. Bounds of 2 by 40 by 2 give about 40 today and about 2.8 on the ground. That lowers the speeds for such a scene, but it agrees with what the loop measures and with SideToSideTiming, whose name suggests travel across the site. I leave the threshold alone.

The interface to the rest of the program does not move: StartFade is still called without arguments from the other part of the class. The speed formulas keep their constants. The world size message keeps its wording when there is a size, and a scene with nothing to measure now gets a short message of its own instead of one full of extreme values. Since the loop now reads Behaviours on every measurement, I treat a missing list as having no mobile items rather than letting the fade fail on it.

Tests should pin down the long thin site, expecting about 400.5 rather than 20.6, and the lone asset, expecting 5 rather than 0. An empty Created with small world bounds should leave all three speed values untouched and finite, and so should a single node without a model. Finally, a distant item targeted by FollowParent and carrying no IgnorePosition should not alter the fallback size, while the same item without that behaviour should.

@@ -46,25 +46,16 @@
         Debug.Log("Calculating Camera Speed");
 		Vector2 Mins = new Vector2( float.MaxValue, float.MaxValue );
 		Vector2 Maxs = new Vector2( float.MinValue, float.MinValue );
-		GameObject MinHolder = null, MaxHolder = null;
+		// Mins and Maxs are the footprint on the ground: x is the world X and y is the world Z
+		bool Measured = false;
 		foreach (ObjectIndex OI in Created)
 		{
-			Vector3 V = OI.G.transform.position;
-
 			// 1.0.9.4
 			IgnorePosition P = OI.G.GetComponent<IgnorePosition>();
 			if (P != null) continue;
-			Identity[] IL = OI.G.GetComponentsInChildren<Identity>();
-			if (IL.Length <= 1)		// If length == 1 this is an asset placement (which we need to set properly)
-			{
-				MeshRenderer[] MRs = OI.G.GetComponentsInChildren<MeshRenderer>();
-				if (MRs.Length > 1)     // If 0 or 1 remember that the node itself also has a Mesh Renderer on it
-				{
-					Bounds B = MRs[0].bounds;
-					for (int i = 1; i < MRs.Length; i++)
-						B.Encapsulate(MRs[i].bounds);
-				}
-			}
+
+			// Mobile items may not carry an IgnorePosition yet
+			if (HasMobileBehaviour(OI)) continue;
 
 			Component C;
 			C = OI.G.GetComponent<DynamicPath>();
@@ -79,25 +70,11 @@
 				continue;
 			}
 
-			if (V.x < Mins.x)
-			{
-				Mins.x = V.x;
-				MinHolder = OI.G;
-			}
-			if (V.z < Mins.y)
-			{
-				Mins.y = V.z;
-			}
-
-			if (V.x > Maxs.x)
-			{
-				MaxHolder = OI.G;
-				Maxs.x = V.x;
-			}
-			if (V.z > Maxs.y)
-			{
-				Maxs.y = V.z;
-			}
+			// Use the space the item takes up and not only its position
+			Bounds B = GetPlacementBounds(OI.G);
+			Mins = Vector2.Min(Mins, GroundPoint(B.min));
+			Maxs = Vector2.Max(Maxs, GroundPoint(B.max));
+			Measured = true;
 		}
 
 		// 1.0.9.6
@@ -105,18 +82,30 @@
 
 		if (WorldBB.size.magnitude > 10)
 		{
-			Mins = WorldBB.min;
-			Maxs = WorldBB.max;
-		}
-
-        Debug.Log("Total World Size: " + Mins + " / " + Maxs + " = " + (Maxs - Mins).magnitude);
-        float CameraDistance = (Maxs - Mins).magnitude / SideToSideTiming;
+			Mins = GroundPoint(WorldBB.min);
+			Maxs = GroundPoint(WorldBB.max);
+			Measured = true;
+		}
+
+		// Stays at 0 when there was nothing to measure
+		float WorldSize = 0;
+		if (Measured)
+		{
+			WorldSize = (Maxs - Mins).magnitude;
+			Debug.Log("Total World Size: " + Mins + " / " + Maxs + " = " + WorldSize);
+		}
+		else
+		{
+			Debug.Log("Total World Size: Nothing to measure");
+		}
+		float CameraDistance = WorldSize / SideToSideTiming;
 
         // 1.0.10.0
         OrbitalCamera Oc = Camera.main.transform.parent.GetComponent<OrbitalCamera>();
 		if (Oc != null)
 		{
-			if (CameraDistance < Oc.FlightSpeed)
+			// Without a world size keep the current speed (0 would stop the camera)
+			if (WorldSize > 0 && CameraDistance < Oc.FlightSpeed)
 				Oc.FlightSpeed = CameraDistance;
 		}
 		{
@@ -124,8 +113,12 @@
 			if (VR.Mode == VR.VRMode.steamvr)
 			{
 				VRNavigation Nav = VR.Cam.transform.parent.gameObject.GetComponentInChildren<VRNavigation>();
-                Nav.MaxSpeed = (Maxs - Mins).magnitude / (25.0f * Mathf.Sqrt(HumanScaling));
-                Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
+				// Without a world size keep the limits that are already set
+				if (WorldSize > 0)
+				{
+					Nav.MaxSpeed = WorldSize / (25.0f * Mathf.Sqrt(HumanScaling));
+					Nav.MaxAcc = Nav.MaxSpeed * 1.5f;
+				}
 			}
 		}
 
@@ -212,6 +205,60 @@
 	}
 
 
+	// Flatten a world position onto the ground (X and Z) - the height is dropped.
+	// Do not rely on the implicit Vector3 to Vector2 conversion, it keeps X and Y
+	Vector2 GroundPoint(Vector3 V)
+	{
+		return new Vector2(V.x, V.z);
+	}
+
+	// The space an item takes up in the world. Its own position is always
+	// included, so a node without a model is measured as a single point
+	Bounds GetPlacementBounds(GameObject G)
+	{
+		Bounds B = new Bounds(G.transform.position, Vector3.zero);
+
+		Identity[] IL = G.GetComponentsInChildren<Identity>();
+		if (IL.Length <= 1)		// If length == 1 this is an asset placement
+		{
+			MeshRenderer[] MRs = G.GetComponentsInChildren<MeshRenderer>();
+			if (MRs.Length > 1)		// If 0 or 1 remember that the node itself also has a Mesh Renderer on it
+			{
+				foreach (MeshRenderer MR in MRs)
+					B.Encapsulate(MR.bounds);
+			}
+		}
+
+		return B;
+	}
+
+	// Behaviours which make their target follow something else
+	bool IsMobileBehaviour(string BehaviourName)
+	{
+		switch (BehaviourName)
+		{
+		case "FollowARelationship":
+		case "FollowParent":
+		case "FollowPosition":
+			return true;
+		}
+
+		return false;
+	}
+
+	// Is this item the target of a behaviour that moves it around?
+	bool HasMobileBehaviour(ObjectIndex OI)
+	{
+		if (Behaviours == null) return false;
+
+		foreach (BehaviourDetails B in Behaviours)
+		{
+			if (OI.ID == B.TargetAsset && IsMobileBehaviour(B.Name)) return true;
+		}
+
+		return false;
+	}
+
 	// Objects with a Follow Position are dynamic objects they CANNOT be
 	// used to locate the parent environment
 	void MaskMobileBehaviours()
@@ -245,17 +292,13 @@
 			}
 				
 
-			switch (T)
-			{
-			case "FollowARelationship":
-			case "FollowParent":
-			case "FollowPosition":
+			if (IsMobileBehaviour(T))
+			{
 				IgnorePosition IPX = G.GetComponent<IgnorePosition>();
 				if (IPX == null)
 				{
 					G.AddComponent<IgnorePosition>();
 				}
-				break;
 			}
 		}
 	}
